The "you win" and "wave completed" banners are animated by two near-copies of the same code. Each of the four slide phases, in and out for each banner, repeats the same clamped position math for the shadow and the text. The track endpoints appear as bare numbers in the loop conditions and in the formulas. The bullet-time slowdown is also pasted into the game-over, you-win and wave-completed fly-ins. Tuning one banner means editing several lines that must agree. Each banner's track should be stated once, and the slide and slowdown logic should be shared. Nothing on screen should change.

Three overlays in this class follow the same pattern. A shadow sprite slides right while a text sprite slides left. Both stop at fixed x positions. While the overlay arrives, the game slows toward bullet time. `AnimateYouWin` and `AnimatedWaveCompletedMenu` each implement this twice, once for the Activating phase and once for the Inactivating phase. Every time, they build a new `Vector3` from a clamped `System.Math.Min` or `System.Math.Max` expression and keep the existing y and z.

The numbers that define each banner's track are spread across those blocks. For the you-win banner, 335 and 495 appear in both the loop conditions and the formulas. The slope of 160 is simply 495 minus 335. The text endpoints are 659 and 536, and the slope of 123 is their difference. The wave-completed banner has the same structure with 333, 493, 643, 523 and a text slope of 120.

Nothing ties the slope to the endpoints. If someone moves an endpoint and forgets the slope, the sprite overshoots or stops short, and the clamp hides the mistake. The loop condition `position.x < 495f` also has to match the clamp value exactly, or the Activating state never ends. That makes six magic numbers per banner, each written two or three times.

The bullet-time easing is the third copy. `if (UnityEngine.Time.timeScale > BULLET_TIME_SPEED) { UnityEngine.Time.timeScale = 1.0f - animationValue; }` appears in the game-over Activating branch, the you-win Activating branch and the wave-completed Activating branch. They are identical apart from indentation.

My plan is to describe a banner by its off-screen and on-screen x for both the shadow and the text, plus a single progress value from 0 (off-screen) to 1 (on-screen). A helper clamps the progress to that range and sets both transforms' x by linear interpolation, keeping y and z as the current code does. The Activating phase passes `animationValue` as the progress. The Inactivating phase passes `1f - animationValue`, because it runs the same track backwards over the same time. The track endpoints become named constants, and the loop conditions use them as well. The clamp value and the exit test then cannot drift apart.

I considered two other ways to model this. One is to keep the two formulas per phase and only lift the numbers into constants. That still leaves four near-copies of the same two statements. The other is to keep a per-transform helper that takes a start, a slope and a limit, which is what the current code effectively writes out. That still needs the slope as a separate input, and the slope is exactly the redundancy I want to remove.

Interpolating between two endpoints describes what the code does: the banner moves from one place to the other. The reverse phase then needs no separate formula. I will not give each banner its own wrapper method. One call per phase, with the constants named at the call site, is clear enough.

For the easing, a small helper holds the existing three lines unchanged. It compares against `BULLET_TIME_SPEED` with a strict greater-than and otherwise assigns `1.0f - animationValue`. I am keeping its quirks as they are. It can still push the time scale below `BULLET_TIME_SPEED` on the frame it crosses the threshold, and the Activated transition then snaps the time scale back to `BULLET_TIME_SPEED` in the you-win case or calls `TimeStopBehavior` in the wave-completed case. Changing that is not part of a refactor.

The game-over overlay only shares the easing. Its screen slides vertically with its own clamp, so I leave its position math alone.

I need to check that the values are unchanged, at the midpoints and at the ends. Take the you-win Activating phase with `animationValue` at 0.5. Today the shadow gets min(160×0.5 + 335, 495) = 415 and the text gets max(659 − 123×0.5, 536) = 597.5. With interpolation, the shadow is 335 + (495 − 335)×0.5 = 415 and the text is 659 + (536 − 659)×0.5 = 597.5.

Now the Inactivating phase with `animationValue` at 0.25. Today the shadow gets max(495 − 40, 335) = 455 and the text gets min(536 + 30.75, 659) = 566.75. The new code uses a progress of 0.75, so the shadow is 335 + 160×0.75 = 455 and the text is 659 − 123×0.75 = 566.75.

For the wave-completed banner when a slow frame pushes `animationValue` to 2, today's Activating code clamps the shadow to min(653, 493) = 493 and the text to max(403, 523) = 523. The new code clamps the progress to 1 and gives 493 and 523.

For intermediate frames, the new arithmetic is the same line expressed differently, so it can differ only in the last bit of float rounding. That is invisible on screen.

The ends matter more than the midpoints, because the state machine depends on them. At progress 1, the shadow lands exactly on 495 or 493, since those are small integers and `off + (on − off) × 1` is exact for them. The next frame's `<` test then fails and the phase moves to Activated, as it does today.

At progress 0, the shadow lands exactly on 335 or 333. The `>` test in Inactivating fails, and the phase moves to Inactive, with the same deactivation, audio stop and wrap-up or music swap as before.

Negative progress only happens in the reverse phase once `animationValue` passes 1. The lower clamp catches it, just as `System.Math.Max(..., 335f)` does now. `animationValue` itself is never negative, because it is derived from elapsed real time. Progress values below zero in the forward direction therefore cannot occur, and they would be clamped anyway.

Nothing outside these animation methods changes. The public static members other classes use, such as `PauseGame`, `IsPaused`, `ReactorSquish` and `HitByEnemy`, are untouched. The new constants and helpers are private to this partial class. The surrounding logic in these blocks also stays where it is: the volume fade in the you-win Inactivating phase and the time-scale recovery in the wave-completed Inactivating phase.

The helpers are instance methods like the rest of the animation code. That way they can read `BULLET_TIME_SPEED` whether it is a constant or a field. They call only `System.Math.Min` and `System.Math.Max`, which this file already uses, so no import is needed.

A test for this should pin down the behaviour at the track ends. For each banner, driving Activating with any `animationValue` of 1 or more must leave the shadow exactly at its on-screen x and the text exactly at its on-screen x. Driving Inactivating with any value of 1 or more must leave both exactly at their off-screen x.

The test should also sample a midpoint in each direction and compare it with the old Min and Max formulas within a small tolerance. Finally, it should check that y and z are never touched, and that the time scale is only lowered while it is still above `BULLET_TIME_SPEED`.

@@ -139,9 +139,7 @@
 					float newY = -70f + 118f * animationValue;
 					if (newY > 48f) newY = 48f;		// clamp it
 					CurrentGameOverScreen.position = new Vector3(CurrentGameOverScreen.position.x, newY, CurrentGameOverScreen.position.z);
-					if (UnityEngine.Time.timeScale > BULLET_TIME_SPEED) {
-						UnityEngine.Time.timeScale = 1.0f - animationValue;
-					}
+					EaseIntoBulletTime(animationValue);
 					
 				} else {
 					CurrentGameOverScreen.position = new Vector3(CurrentGameOverScreen.position.x, 48f, CurrentGameOverScreen.position.z);
@@ -196,17 +194,10 @@
 		float animationValue = elapsedTime * 1.4f;
 		switch (waveCompMode) {
 		case WaveCompletedMode.Activating:
-			if (youWinShadow.position.x < 495f) {
-				float newX = System.Math.Min((160f * animationValue) + 335f, 495f);
-				youWinShadow.position = new Vector3(newX, youWinShadow.position.y, youWinShadow.position.z);
-
-				float newTextX = System.Math.Max(659f - (123f * animationValue),
-				                                 536f);
-				youWinText.position = new Vector3(newTextX, youWinText.position.y, youWinText.position.z);
-				
-				if (UnityEngine.Time.timeScale > BULLET_TIME_SPEED) {
-					UnityEngine.Time.timeScale = 1.0f - animationValue;
-				}
+			if (youWinShadow.position.x < YOU_WIN_SHADOW_ONSCREEN_X) {
+				PositionBanner(youWinShadow, YOU_WIN_SHADOW_OFFSCREEN_X, YOU_WIN_SHADOW_ONSCREEN_X,
+				               youWinText, YOU_WIN_TEXT_OFFSCREEN_X, YOU_WIN_TEXT_ONSCREEN_X, animationValue);
+				EaseIntoBulletTime(animationValue);
 			} else {
 				timeWaveCompStarted = Time.realtimeSinceStartup;
 				waveCompMode = WaveCompletedMode.Activated;
@@ -220,13 +211,9 @@
 			}
 			break;
 		case WaveCompletedMode.Inactivating:
-			if (youWinShadow.position.x > 335f) {
-				float newX = System.Math.Max(495f - (160f * animationValue), 335f);
-				youWinShadow.position = new Vector3(newX, youWinShadow.position.y, youWinShadow.position.z);
-				
-				float newTextX = System.Math.Min(536f + (123f * animationValue),
-				                                 659f);
-				youWinText.position = new Vector3(newTextX, youWinText.position.y, youWinText.position.z);
+			if (youWinShadow.position.x > YOU_WIN_SHADOW_OFFSCREEN_X) {
+				PositionBanner(youWinShadow, YOU_WIN_SHADOW_OFFSCREEN_X, YOU_WIN_SHADOW_ONSCREEN_X,
+				               youWinText, YOU_WIN_TEXT_OFFSCREEN_X, YOU_WIN_TEXT_ONSCREEN_X, 1f - animationValue);
 				
 				AdjustVolumeGlobal(originalMusicVolume - ((1.2f) * elapsedTime));
 			} else {
@@ -245,6 +232,43 @@
 		}
 	}
 
+	// horizontal tracks of the sliding "you win" and "wave completed" banners.
+	private const float YOU_WIN_SHADOW_OFFSCREEN_X = 335f;
+	private const float YOU_WIN_SHADOW_ONSCREEN_X = 495f;
+	private const float YOU_WIN_TEXT_OFFSCREEN_X = 659f;
+	private const float YOU_WIN_TEXT_ONSCREEN_X = 536f;
+	private const float WAVE_COMPLETED_SHADOW_OFFSCREEN_X = 333f;
+	private const float WAVE_COMPLETED_SHADOW_ONSCREEN_X = 493f;
+	private const float WAVE_COMPLETED_TEXT_OFFSCREEN_X = 643f;
+	private const float WAVE_COMPLETED_TEXT_ONSCREEN_X = 523f;
+
+	/// <summary>
+	/// Places a sliding banner (shadow plus text) along its horizontal track.  Only x changes;
+	/// y and z are kept as they are.
+	/// </summary>
+	/// <param name="progress">0 is fully offscreen, 1 is fully onscreen; clamped to that range.</param>
+	private void PositionBanner(Transform shadow, float shadowOffX, float shadowOnX,
+	                            Transform text, float textOffX, float textOnX, float progress) {
+		progress = System.Math.Max(0f, System.Math.Min(1f, progress));
+
+		float newX = shadowOffX + ((shadowOnX - shadowOffX) * progress);
+		shadow.position = new Vector3(newX, shadow.position.y, shadow.position.z);
+
+		float newTextX = textOffX + ((textOnX - textOffX) * progress);
+		text.position = new Vector3(newTextX, text.position.y, text.position.z);
+	}
+
+	/// <summary>
+	/// Slows the game down while an overlay flies in; leaves the time scale alone once it
+	/// is no longer above BULLET_TIME_SPEED.
+	/// </summary>
+	/// <param name="animationValue">The overlay's scaled elapsed animation time.</param>
+	private void EaseIntoBulletTime(float animationValue) {
+		if (UnityEngine.Time.timeScale > BULLET_TIME_SPEED) {
+			UnityEngine.Time.timeScale = 1.0f - animationValue;
+		}
+	}
+
 	private void AdjustVolumeGlobal(float newVolume) {
 		newVolume = System.Math.Max(0, newVolume);
 		audio.volume = newVolume;
@@ -260,17 +284,10 @@
 		float animationValue = elapsedTime * 1.4f;
 		switch (waveCompMode) {
 		case WaveCompletedMode.Activating:
-			if (waveCompletedShadow.position.x < 493f) {
-				float newX = System.Math.Min((160f * animationValue) + 333f, 493f);
-				waveCompletedShadow.position = new Vector3(newX, waveCompletedShadow.position.y, waveCompletedShadow.position.z);
-				
-				float newTextX = System.Math.Max(643f - (120f * animationValue),
-				                                 523f);
-				waveCompletedText.position = new Vector3(newTextX, waveCompletedText.position.y, waveCompletedText.position.z);
-
-				if (UnityEngine.Time.timeScale > BULLET_TIME_SPEED) {
-					UnityEngine.Time.timeScale = 1.0f - animationValue;
-				}
+			if (waveCompletedShadow.position.x < WAVE_COMPLETED_SHADOW_ONSCREEN_X) {
+				PositionBanner(waveCompletedShadow, WAVE_COMPLETED_SHADOW_OFFSCREEN_X, WAVE_COMPLETED_SHADOW_ONSCREEN_X,
+				               waveCompletedText, WAVE_COMPLETED_TEXT_OFFSCREEN_X, WAVE_COMPLETED_TEXT_ONSCREEN_X, animationValue);
+				EaseIntoBulletTime(animationValue);
 			} else {
 				timeWaveCompStarted = Time.realtimeSinceStartup;
 				waveCompMode = WaveCompletedMode.Activated;
@@ -287,13 +304,9 @@
 			}
 			break;
 		case WaveCompletedMode.Inactivating:
-			if (waveCompletedShadow.position.x > 333f) {
-				float newX = System.Math.Max(493f - (160f * animationValue), 333f);
-				waveCompletedShadow.position = new Vector3(newX, waveCompletedShadow.position.y, waveCompletedShadow.position.z);
-				
-				float newTextX = System.Math.Min(523f + (120f * animationValue),
-				                                 643f);
-				waveCompletedText.position = new Vector3(newTextX, waveCompletedText.position.y, waveCompletedText.position.z);
+			if (waveCompletedShadow.position.x > WAVE_COMPLETED_SHADOW_OFFSCREEN_X) {
+				PositionBanner(waveCompletedShadow, WAVE_COMPLETED_SHADOW_OFFSCREEN_X, WAVE_COMPLETED_SHADOW_ONSCREEN_X,
+				               waveCompletedText, WAVE_COMPLETED_TEXT_OFFSCREEN_X, WAVE_COMPLETED_TEXT_ONSCREEN_X, 1f - animationValue);
 			
 				if (pauseMode == PauseMode.Unpaused && Time.timeScale < 1 ) {
 					Time.timeScale = animationValue;
